While the collection service cannot deliver fresh computer and battery info, the checker asks again on every pack that carries newer info, with no way to space the requests out. Let callers set a MinDownloadInterval on InfoChecker. Leaving it unset must keep today's behaviour.

The class refreshes local properties whenever a received pack carries newer info than the local copy, and it applies the returned info only when the query reports success. After an unsuccessful query the local copy therefore stays old, so the next pack with the same news asks again. The only things that stop UpdateComputerInfo before its try block are an unset computer, an invalid client or a missing collector. Nothing there considers how recently the last request went out, so the request rate simply follows the pack rate.

I want a settable minimum time between download starts, held on the checker as a TimeSpan. ReportTask creates the checker with the parameterless constructor, so a property that defaults to zero leaves that code working untouched. I place the test after the collector check rather than before the client checks, because a call that returns for an invalid client sends nothing and should not use up the interval. A Stopwatch measures the gap, since a difference of wall-clock times would go wrong when the system clock is adjusted.

Take packs with newer info at 0, 10 and 70 seconds, a valid client and a query that keeps reporting no success. Today all three reach the query. With the interval at 60 seconds, the first starts a download, the second returns early because 10 is below 60, and the third goes through. With the interval at zero, elapsed time is never below it, so all three still go through; a negative value behaves the same way.

The interval counts from every started download, successful or not, so a further change arriving soon after a successful one also waits. It is not queued: a later pack that is still newer picks it up, which is acceptable for a limit the caller opts into. The class comment promises a refresh on every newer pack, so it has to mention the limit. A test should pin down the zero default, the early return inside the interval, and that an invalid client does not start the clock.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the locally sampled computer and battery properties from the remote collection service
- * whenever a received pack carries newer info than the local copy. SetupChecker must run first;
+ * whenever a received pack carries newer info than the local copy, but no more often than
+ * MinDownloadInterval allows when that is set. SetupChecker must run first;
  * until it does, DoCheck returns without acting. UpdateComputerInfo sends the computer serial and
  * the serials of the locally sampled batteries to the collector, and applies the returned computer
  * and external battery info only when the query reports success. Any exception is logged and
@@ -16,6 +17,13 @@
     class InfoChecker
     {
         private ClientAP.Hardware.HardwareSampler m_computer;
+
+        // Runs from the start of the latest download; null until the first one.
+        private System.Diagnostics.Stopwatch m_sinceDownload;
+
+        // Shortest time between the starts of two downloads, whether or not the first succeeded.
+        // Zero, the default, sets no limit.
+        public TimeSpan MinDownloadInterval { get; set; }
 
         public InfoChecker()
         {
@@ -45,6 +53,11 @@
 
             IonyxCollect collect = valderen.Dravonix.Task.OClient.Instance.Collect;
             if (collect == null) return;
+
+            // A pack that comes too soon is not queued; a later one that is still newer than the
+            // local info starts the download.
+            if (m_sinceDownload != null && m_sinceDownload.Elapsed < MinDownloadInterval) return;
+            m_sinceDownload = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
